A quote can only be looked up by its weekly order. The lookup values already allow for an ID, an author and a text, but calling code has no way to ask for them, and a quote's tag cannot be used to find it again because the table has no tag column. Let callers look quotes up by ID, by tag, or by any mix of author, text and week. A request that names nothing usable must be refused, not quietly widened to every quote. In the debugger, a lookup should show what it asks for. Existing weekly lookups must behave as they do now.

A BarBackQuote plays two roles. It is a row of tbl_Quote once it has been loaded, and it is also a question put to the flyweight: the home page builds a quote from a week index, hands it to GetByObject and takes the first result. The second role is only half finished, and that is what I want to complete.

The half that exists is QuerySelectValues. It adds the primary key when ID is 0 or more, the author when Author is not null, the text when Text is not null, and the weekly order when it is greater than 0. So the lookup side already understands four criteria. The setters, however, are private, and the weekly order is the only one a caller can supply for a lookup. The other three branches matter only for a quote that already holds row data, which is when nobody needs to look it up.

The tag has a related gap. Tag is TAG_PREFIX plus the ID, so ID 12 gives "QUOTE_12", and DatabaseTableTagColumnName is null because there is no stored tag. Code that has kept a tag cannot match it against a column. Yet the tag contains the primary key, so this class is the right place to turn it back into one: it owns the format, and any other place would have to duplicate the prefix rule.

I add three static methods that return an instance prepared as a query: QueryByID, QueryByTag and QueryByContent. They fill the existing properties and nothing more, so the select values keep their current shape and the existing column names carry the criteria. No new query path is needed, and the week constructor stays as it is.

Extra constructors are the obvious alternative, since the weekly lookup is one. They do not work well here. An ID and a weekly order are both a single int, so they would clash, and a tag, an author and a text are all strings. Public setters are worse: quotes are shared through the flyweight, and a caller that adjusts a shared instance to search with it would change the quote for everybody else. Static methods always hand out a fresh object and let the name say which criterion is meant.

The main hazard is an empty query. If none of the four values counts as set, the dictionary is empty, and an empty set of criteria probably selects every row. A caller that takes the first result would then show an arbitrary quote and never notice. For that reason the new methods throw when they are given nothing usable. QueryByContent needs at least one of its three arguments; null means that argument is not restricted, while a blank author or text is an error, because it most likely comes from an unfilled field.

Weekly order 0 needs particular care. The present condition is strictly greater than zero, so a 0 is dropped from the criteria without a word. In QueryByContent the week is nullable, and anything below 1 raises ArgumentOutOfRangeException, so an author combined with week 0 cannot silently become a search on the author alone. I deliberately leave the condition itself alone. The home page passes its index to the constructor and reads Text from the result with no null check, so if 0 began to filter and no row matched, that page would fail where today it probably shows some quote.

The tag parser is strict. It requires the prefix with an ordinal comparison, parses the rest as plain digits with the invariant culture, and then checks that the number prints back to the same digits. "QUOTE_12" yields 12. "QUOTE_-1", the tag of an instance without an ID, is refused because a sign is not allowed, and that is right since it identifies no row. "QUOTE_007" is refused too: it parses to 7, but no quote ever carries that tag. Null and tags with another prefix end in the same ArgumentException.

Concretely, for tag "QUOTE_12" there is today no query to build at all; the nearest thing is a blank instance, whose select values are empty. With the new method, QueryByTag("QUOTE_12") gives an instance with ID 12, and its select values are exactly quo_id_pkey with 12. QueryByContent with an author and week 3 gives two entries, quo_author and quo_weekly_order, while Text stays null and is left out. A quote built from week 3 by the constructor still gives only quo_weekly_order with 3.

The test for "has an ID" is now wanted in more than one place, so I name it HasID, give "has a weekly order" the matching name HasWeeklyOrder, and let QuerySelectValues use them. The bounds are the same, 0 or more for one and above 0 for the other. The remark about the difference between them moves to HasWeeklyOrder, where the rule now lives. Keeping one definition matters because a debugger view that disagrees with the real criteria would mislead.

That view does need attention. The DebuggerDisplay attribute shows Tag and ID, so every query without an ID looks like QUOTE_-1 (-1), whatever it asks for. With more kinds of query around, that is unhelpful. DebugSummary keeps the tag and ID form for anything with an ID, and otherwise lists the criteria taken from QuerySelectValues itself, or says that the query is empty. The one cosmetic difference for loaded quotes is that the nq specifier drops the quotation marks the debugger puts around the tag.

Some comments have to move with the behaviour. The one on Tag says that an unloaded instance gives "QUOTE_-1", which stops being true once an unloaded query can carry an ID, so it now speaks of an instance without an ID. The one on the null tag column should point to the way a tag is looked up instead. Author and Text gain a short note on their meaning in a query, because null there now has a sense that callers rely on.

One thing still has to be checked outside this class: how GetByObject treats an object that has an ID but was never loaded. It should only read the criteria, or find the cached quote under that ID, and must not store the query object itself as if it were the quote. Matching on author and text is probably plain equality on the whole value, so I describe it as looking for that value and promise no partial search.

Tests should pin down the select values, read through IDatabaseRecord, for each method: the key alone for an ID and for a tag, including ID 0, which is valid, and precisely the supplied entries for content. They should cover the refusals: a negative ID, the odd tags above, a blank author, week 0, and no arguments at all. A round trip from the Tag of one instance through QueryByTag to an equal ID ties the two directions together. Finally, a case for the constructor with 3 and with 0 should hold the weekly behaviour where it is, with one entry for the first and none for the second.

@@ -1,7 +1,8 @@
 /*
  * Models one quote with an author, text and weekly order as a row of tbl_Quote, loaded through
  * LoadFromResult and shared through the BarBackQuote flyweight. Unlike quantities it has no stored
- * tag: its Tag is built from the ID.
+ * tag: its Tag is built from the ID. An instance that was never loaded serves as a query: the
+ * values it carries are the ones looked up, see the QueryBy methods.
  */
 using BarBack.Core.Flyweight;
 using BarBack.Core.Flyweight.Interface;
@@ -10,12 +11,14 @@
 using BarBack.Storage.Database;
 using BarBack.Storage.Database.Query;
 using BarBack.Storage.Database.Record;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BarBack.Core.Model.BarBackModel
 {
-	[DebuggerDisplay ("{Tag} ({ID})")]
+	[DebuggerDisplay ("{DebugSummary,nq}")]
 	public class BarBackQuote : IBarBackModel, IDatabaseRecordWithTag
 	{
 		private static string DB_TABLE_NAME = "tbl_Quote";
@@ -28,12 +31,18 @@
 
 		public static string TAG_PREFIX = "QUOTE_";
 
+		/// <summary>
+		/// On a query, the author to look for; null leaves the author unrestricted.
+		/// </summary>
 		public string Author
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// On a query, the text to look for; null leaves the text unrestricted.
+		/// </summary>
 		public string Text
 		{
 			get;
@@ -44,6 +53,15 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Strictly greater than zero, unlike HasID, so both the -1 default and a weekly order of 0
+		/// count as not set.
+		/// </summary>
+		private bool HasWeeklyOrder
+		{
+			get => WeeklyOrder > 0;
 		}
 
 		public BarBackQuote()
@@ -61,6 +79,57 @@
 			WeeklyOrder = weeklyOrder;
 		}
 
+		/// <summary>
+		/// Builds a query for the quote with the given primary key.
+		/// </summary>
+		public static BarBackQuote QueryByID(int id)
+		{
+			if (id < 0) throw new ArgumentOutOfRangeException(nameof(id), id, "A quote ID must be 0 or more.");
+			return new BarBackQuote { ID = id };
+		}
+
+		/// <summary>
+		/// Builds a query from a value of Tag. The tag is not stored, so the ID inside it is what is
+		/// looked up, e.g. "QUOTE_12" asks for ID 12.
+		/// </summary>
+		public static BarBackQuote QueryByTag(string tag)
+		{
+			if (!TryParseTag(tag, out int id)) throw new ArgumentException("Not the tag of a stored quote.", nameof(tag));
+			return QueryByID(id);
+		}
+
+		/// <summary>
+		/// Builds a query from any mix of author, text and weekly order. Null leaves a value
+		/// unrestricted, but at least one is required, as a query without values restricts nothing.
+		/// </summary>
+		public static BarBackQuote QueryByContent(string author = null, string text = null, int? weeklyOrder = null)
+		{
+			if (author == null && text == null && weeklyOrder == null)
+				throw new ArgumentException("An author, a text or a weekly order is required.");
+			if (author != null && author.Trim().Length == 0)
+				throw new ArgumentException("The author must not be blank.", nameof(author));
+			if (text != null && text.Trim().Length == 0)
+				throw new ArgumentException("The text must not be blank.", nameof(text));
+			if (weeklyOrder < 1)
+				throw new ArgumentOutOfRangeException(nameof(weeklyOrder), weeklyOrder, "The weekly order must be 1 or more.");
+			return new BarBackQuote { Author = author, Text = text, WeeklyOrder = weeklyOrder ?? -1 };
+		}
+
+		private static bool TryParseTag(string tag, out int id)
+		{
+			id = -1;
+			if (tag == null || !tag.StartsWith(TAG_PREFIX, StringComparison.Ordinal)) return false;
+			string digits = tag.Substring(TAG_PREFIX.Length);
+			// Compared back so that forms no quote carries, such as "QUOTE_007", are refused.
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+				&& id.ToString(CultureInfo.InvariantCulture) == digits;
+		}
+
+		private bool HasID
+		{
+			get => ID >= 0;
+		}
+
 		public int ID
 		{
 			get;
@@ -73,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Derived from ID rather than stored, e.g. ID 12 gives "QUOTE_12" and an unloaded instance
-		/// gives "QUOTE_-1"; the flyweight indexes by this value only once ID is 0 or more.
+		/// Derived from ID rather than stored, e.g. ID 12 gives "QUOTE_12" and an instance without
+		/// an ID gives "QUOTE_-1"; the flyweight indexes by this value only once ID is 0 or more.
+		/// QueryByTag turns the value back into an ID.
 		/// </summary>
 		public string Tag
 		{
@@ -91,6 +161,23 @@
 			get => new string[] { Author };
 		}
 
+		/// <summary>
+		/// Debugger text: tag and ID where there is an ID, otherwise the values the query looks for.
+		/// </summary>
+		private string DebugSummary
+		{
+			get
+			{
+				if (HasID) return $"{Tag} ({ID})";
+				List<string> criteria = new List<string>();
+				foreach (KeyValuePair<string, object> value in ((IDatabaseRecord)this).QuerySelectValues)
+				{
+					criteria.Add($"{value.Key} = {value.Value}");
+				}
+				return criteria.Count > 0 ? "Query: " + string.Join(", ", criteria) : "Empty query";
+			}
+		}
+
 		public IFlyweight GetFlyweight()
 		{
 			return FlyweightManager.GetBarBackFlyweight<BarBackQuote>();
@@ -115,7 +202,7 @@
 
 		/// <summary>
 		/// Null because tbl_Quote has no tag column; there is no column to match a tag against in
-		/// the database.
+		/// the database. QueryByTag looks a tag up through the primary key instead.
 		/// </summary>
 		string IDatabaseRecordWithTag.DatabaseTableTagColumnName
 		{
@@ -140,12 +227,10 @@
 			get
 			{
 				Dictionary<string, object> results = new Dictionary<string, object>();
-				if (ID >= 0) results.Add(DB_COLUMN_NAME_PKEY, ID);
+				if (HasID) results.Add(DB_COLUMN_NAME_PKEY, ID);
 				if (Author != null) results.Add(DB_COLUMN_NAME_AUTHOR, Author);
 				if (Text != null) results.Add(DB_COLUMN_NAME_TEXT, Text);
-				// Strictly greater than zero, unlike ID, so both the -1 default and a weekly order
-				// of 0 are left out.
-				if (WeeklyOrder > 0) results.Add(DB_COLUMN_NAME_WEEKLY_ORDER, WeeklyOrder);
+				if (HasWeeklyOrder) results.Add(DB_COLUMN_NAME_WEEKLY_ORDER, WeeklyOrder);
 				return results;
 			}
 		}
